FABControl spells out the same steps more than once. Collapsing and expanding each carry their own copy of the code that stops the previous transition and starts a new one, detaching repeats part of it, and the natural width of the label is measured in two separate places under slightly different conditions. Anyone who changes how transitions are cancelled or how the label is measured has to find and match every copy. Each of these rules should live in one place, with the button's collapse, expand, layout and detach behaviour exactly as it is today.

CollapseAsync and ExpandAsync open with the same ritual. Each cancels animationCts, disposes it, stores a fresh source, takes its token and then sets isCollapsed. The only real difference is the value of that flag, true in one and false in the other. The detach branch of OnHandlerChanging repeats the first two of those steps, the cancel and the dispose, so the rule for ending a transition is written three times.

The second duplication concerns bodyNaturalWidth. ExpandAsync measures BodyLabel with infinite constraints when the cached width is 0, and UpdateLayout does the same with an additional HasBodyText condition. The measurement is identical, but the conditions read differently, so a reader has to work out whether the difference matters. It does not: ExpandAsync checks HasBodyText right after setting the flag, so by the time it reaches the measurement that question is already settled.

The cause is simply that two symmetrical methods each carry their own copy. The cost is in maintenance. Cancel, dispose, replace and flag form one unit, and a change to only one copy would leave collapse and expand interrupting each other under different rules. The explanatory comments show the strain too: the reason for cancelling, and the reason for setting the flag even without text, are stated only in CollapseAsync, although the first holds for both directions and the second describes a flag that both methods set.

I want one method that starts a transition. It takes the target state, ends whatever is running, creates the new source, sets isCollapsed and returns the token. Both async methods then begin with a single line that says which direction they go, and the comments move to where they cover both. Ending a transition becomes a small method of its own, because detaching needs the cancel and dispose but must not create a new source or touch the flag.

I considered folding CollapseAsync and ExpandAsync into one method with a direction parameter. I decide against it because their bodies are not mirror images in a way that shares well: the collapse fades the label first, while the expand needs the natural width before it can do anything. A merged version would be mostly branches. I also considered letting the shared start report whether there is text to animate, but that mixes two questions into one return value. The HasBodyText check stays visible in each method, directly after the start.

For the width, I keep the stricter condition, zero cache and body text present, in one method called from both places. In ExpandAsync this asks HasBodyText a second time, which changes nothing because everything between the two checks runs synchronously. In UpdateLayout the condition is precisely the present one, and UpdateLayoutDimensions still runs right after it, whether or not a measurement takes place.

Take an expand that arrives while a collapse is under way. Today the collapse's source is cancelled and disposed, a new one is stored and isCollapsed goes from true to false. With the shared start called with collapse set to false, the same calls happen in the same order and the flag ends up false. If animationCts is still null, the null-conditional calls do nothing in either form, and a new source is created just the same.

For the width, suppose bodyNaturalWidth is 0 and the label measures 120. Both forms store 120, from an expand or from a layout pass. If the cache already holds 96, neither measures and 96 stays. If the cache is 0 and there is no body text, UpdateLayout leaves it at 0 today, and it still does.

One thing I leave alone on purpose. Detaching disposes the source but keeps the reference in animationCts, so a transition started after that would call Cancel on a disposed source, which throws ObjectDisposedException. That is true of the present lines and stays true, because clearing the field would be a change of behaviour rather than a tidy-up. With the cancel and dispose in one method, that decision can later be made in one spot instead of three.

A test should pin down what must not move: starting a collapse sets the flag even with no body text, starting the opposite transition cancels the token of the previous one, and the first layout with text and an empty cache measures the label while one with a known width does not. Those steps are private, so such checks probably have to go through scroll events and the resulting host sizes. Nothing public changes, so XAML and code that use the control need no adjustment.

@@ -214,16 +214,7 @@
 
     async Task CollapseAsync()
     {
-        // Cancelling stops a running expand midway. The interrupted method sees the cancellation
-        // and skips its remaining step.
-        animationCts?.Cancel();
-        animationCts?.Dispose();
-        animationCts = new();
-        var token = animationCts.Token;
-
-        // The flag is set even when there is no text, so the state still tracks scrolling and body
-        // size reports are ignored while collapsed.
-        isCollapsed = true;
+        var token = BeginTransition(collapse: true);
 
         if (!HasBodyText())
         {
@@ -247,12 +238,7 @@
 
     async Task ExpandAsync()
     {
-        animationCts?.Cancel();
-        animationCts?.Dispose();
-        animationCts = new();
-        var token = animationCts.Token;
-
-        isCollapsed = false;
+        var token = BeginTransition(collapse: false);
 
         if (!HasBodyText())
         {
@@ -261,8 +247,7 @@
 
         // The natural width must be known first, otherwise growing progress to 1 would still
         // produce a zero body width.
-        if (bodyNaturalWidth == 0)
-            bodyNaturalWidth = BodyLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Width;
+        EnsureBodyNaturalWidth();
 
         try
         {
@@ -276,6 +261,30 @@
             await BodyLabel.FadeToAsync(1, AnimationDuration, Easing.CubicOut);
         }
         catch (TaskCanceledException) { }
+    }
+
+    /// <summary>
+    /// Cancels the transition in progress, records the target state and returns the token that the
+    /// next transition runs under.
+    /// </summary>
+    CancellationToken BeginTransition(bool collapse)
+    {
+        // Cancelling stops a running transition midway. The interrupted method sees the
+        // cancellation and skips its remaining step.
+        CancelTransition();
+        animationCts = new();
+
+        // The flag is set even when there is no text, so the state still tracks scrolling and body
+        // size reports are ignored while collapsed.
+        isCollapsed = collapse;
+
+        return animationCts.Token;
+    }
+
+    void CancelTransition()
+    {
+        animationCts?.Cancel();
+        animationCts?.Dispose();
     }
 
     /// <summary>
@@ -314,12 +323,14 @@
 
     void UpdateLayout()
     {
+        EnsureBodyNaturalWidth();
+        UpdateLayoutDimensions();
+    }
+
+    void EnsureBodyNaturalWidth()
+    {
         if (bodyNaturalWidth == 0 && HasBodyText())
-        {
             bodyNaturalWidth = BodyLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Width;
-        }
-
-        UpdateLayoutDimensions();
     }
 
     void UpdateLayoutDimensions()
@@ -428,8 +439,7 @@
             if (ItemsView is not null)
                 ItemsView.Scrolled -= OnItemsViewScrolled;
 
-            animationCts?.Cancel();
-            animationCts?.Dispose();
+            CancelTransition();
         }
 
         base.OnHandlerChanging(args);
